A query and all queries made from it share one InPS setting. Running just one of them in memory, or just one in the persistence layer, means switching InPS for the whole family and remembering to switch it back, even when evaluation fails. Let a caller get the results of a single query from a chosen side, with the shared setting afterwards as it was.

InPS on a query has no state of its own: the getter and setter both go straight to m_Provider.InPS, and its comment says that the queries made from this one share the setting. Enumeration then runs m_Provider.Execute on the query's expression, with nothing to say where this one run should happen. So the choice between persistence layer and memory belongs to a whole family of queries, while the need for it often belongs to one. A program that lists saved objects from the database may want the same query over the objects in memory a moment later, to take in unsaved changes.

Take a query all over Package with InPS true, and a filtered query made from it. To run the filtered one in memory today, the caller sets InPS to false, enumerates, and sets it back to true. If the enumeration throws, or the last step is forgotten, all stays at false and its next enumeration silently goes to memory. With a ToList that takes the side as an argument, ToList(false) on the filtered query evaluates with false, and all.InPS reads true again afterwards, whether the call returned or threw. ToList(true) on that family evaluates as plain enumeration does, only gathered into a list.

I considered giving each query its own setting. That would break the documented sharing, and callers do rely on it: they write new EcoQuery<Package>(repo) { InPS = false } as the source of a query expression and expect the whole expression to follow. Building a second provider for the one run is the other way, but the expression has the first query embedded as a constant, and how the provider treats such a constant would have to be checked. Setting the value, evaluating and restoring it in a finally block needs only what this class already uses.

The result has to be a filled list and not a sequence. Execute may probably hand back something that does its work on enumeration, and a lazy result would then run after the setting is restored, on the wrong side. Copying into a List<T> inside the try block settles that either way. The price is that the shared setting really changes for the duration of the call, so another thread using the same family could pick up the temporary value; the comment should say so. A query composed with LINQ operators is typed IQueryable<T>, so it needs a cast to EcoQuery<T> first, just as it does for reading InPS.

Existing calls to the parameterless ToList still bind to the standard extension method, because the new one requires an argument. The InPS comment should point to the new method, since that is where someone meets the sharing. A test should pin down that each argument evaluates on its own side from either starting value, that InPS is unchanged afterwards, and that it is also unchanged when evaluation throws, for example on an expression that cannot be translated.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// True to evaluate in the persistence layer (IOclPsService), false for the objects in
-        /// memory (IOclService). The queries made from this one share the setting.
+        /// memory (IOclService). The queries made from this one share the setting; to choose the
+        /// place for a single evaluation only, use <see cref="ToList(bool)"/>.
         /// </summary>
         public bool InPS
         {
@@ -76,6 +77,31 @@
             get { return m_Provider; }
         }
 
+        /// <summary>
+        /// Evaluates this query once, in the persistence layer or on the objects in memory,
+        /// whatever InPS says, and returns the results. InPS has its former value afterwards,
+        /// also when the evaluation fails.
+        /// </summary>
+        /// <remarks>
+        /// The shared setting is changed while the call runs, so queries with the same origin
+        /// should not be evaluated on another thread meanwhile.
+        /// </remarks>
+        /// <param name="inPS">True for the persistence layer, false for the objects in memory.</param>
+        public List<T> ToList(bool inPS)
+        {
+            bool formerInPS = m_Provider.InPS;
+            m_Provider.InPS = inPS;
+            try
+            {
+                // Filled here, so that nothing is left to evaluate once InPS is restored.
+                return new List<T>(m_Provider.Execute<IEnumerable<T>>(m_Expression));
+            }
+            finally
+            {
+                m_Provider.InPS = formerInPS;
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return m_Provider.Execute<IEnumerable<T>>(m_Expression).GetEnumerator();
